An intersection mark can be a point, or it can bend or break one of the two outlines. Today the mark type is a single value with the outline number baked into each bend and break variant. Code interested in one outline must list the variants itself, once per outline. Let callers ask a mark, for the first and for the second outline separately, whether it leaves that outline alone, bends it to either side or breaks it, and set the same. Clearing one outline must not disturb a mark that does not affect it. Undefined values should be rejected. The existing mark type property must keep working unchanged.

The mark type is exposed through Form, whose getter casts the native value to OutlinesIntersection.Forms and whose setter casts it back. It is one value for the whole mark. Several of its members describe something done to a particular outline, and the outline is encoded in the member name: DetourArc1Left and DetourArc2Left are the same bend applied to different outlines, and Break1 and Break2 are the same gap.

That is a compact way to hold the state but an awkward one to work with. The class offers Outline1 and Outline2 as separate properties, so a caller naturally thinks about one outline at a time. As soon as it wants to know what the mark does to that outline, it has to compare Form with three members, and with three different ones for the other outline. It is easy to mix up a 1 and a 2 there, and the compiler has nothing to say about it.

So I want a view of the same state seen from one outline. I add a nested enum, OutlineEffects, with None, DetourLeft, DetourRight and Break, and two properties, Outline1Effect and Outline2Effect, each placed right after the outline it speaks about. The enum carries no outline number, because the property name already says which outline is meant. I keep the Left and Right wording of the existing members so that the mapping is obvious.

Both properties are built on Form and do not touch the native calls themselves. Form already pins the arrays and picks the handle for reading or writing, and repeating that twice more would only add places to get it wrong. It also means there is no second copy of the state: whatever is written through Form shows up in the effects at once, and the other way round.

An alternative would be arithmetic on the numeric values, since the enum follows declaration order and the members sit at regular distances. I prefer naming the members. The comment on Form already warns that its cast depends on matching numbering, and I do not want a second piece of code leaning on the same fact. The two private helpers, GetEffect and SetEffect, therefore receive the three relevant members as arguments, and each property supplies its own three.

Another option would be a pair of methods taking the outline object and comparing it with Outline1 and Outline2. That needs a reliable notion of equality between outline wrappers, which probably exists but would have to be checked, and it becomes ambiguous if both references point to the same outline. Two properties avoid the question altogether and read like the rest of the class.

Take a mark whose Form is DetourArc2Left. Today a caller gets exactly that member and has to work out that the second outline is the bent one. With the new properties Outline2Effect gives DetourLeft and Outline1Effect gives None. If the caller then assigns Break to Outline1Effect, Form becomes Break1, and Outline2Effect now reads None, because the mark has room for only one form. I state this in the documentation of both properties, since somebody could otherwise expect the two effects to add up.

The delicate case is assigning None. If it always wrote Forms.None, clearing the first outline would wipe out a solid point, or a break in the second outline, which the caller never asked to remove. So SetEffect first checks whether the mark currently has an effect on that outline. With Form at SolidPoint, assigning None to Outline1Effect leaves SolidPoint in place; with Form at Break1, the same assignment turns Form into Forms.None.

Point marks need a decision on the reading side too. SolidPoint and HollowPoint sit on the crossing and alter neither outline, so both properties return OutlineEffects.None for them, just as they do for a mark without any form. That makes None mean that this outline is untouched, not that there is no mark. Anyone who needs to tell those apart still reads Form, and the enum's comment says what its None stands for.

Form's getter casts without checking, so a native value outside the known members could in principle arrive. GetEffect compares for equality and falls through to None in that case, which is the honest answer: nothing known is done to this outline. Clearing an effect then leaves the unknown value alone as well, so the new view cannot damage a form it does not understand.

On the writing side I am stricter. A value such as (OutlineEffects)7 has no matching form, and passing it on silently would be a poor start for a new property. SetEffect throws ArgumentOutOfRangeException before Form is written. System is the namespace that holds it, and the constructor already takes an IntPtr from there, so nothing new has to be imported. Form itself keeps its unchecked cast, as changing that could affect existing callers.

Existing code sees no difference, because Form, Outline1 and Outline2 keep their signatures and bodies, and the native numbering is not involved. The remaining work is documentation: the class summary should mention that a mark changes at most one outline, and the summary of Form should point to the two properties for the per-outline view. The summaries stay in Russian and the inline remarks in English, as the surrounding lines have it.

A test should walk through every member of Forms, assign it, and check both effects, expecting at most one of them to differ from None. It should then assign each effect through each property and check the resulting Form. Three further cases deserve their own assertions: None assigned to an outline the mark does not affect keeps Form, None assigned to the affected outline clears it, and an undefined effect throws while Form stays as it was.

@@ -3,7 +3,8 @@
 namespace SelroLia.Model.Model2D
 {
 	/// <summary>
-	/// Метка на пересечении контуров
+	/// Метка на пересечении контуров.
+	/// Метка меняет не более одного из двух контуров, см. Outline1Effect и Outline2Effect
 	/// </summary>
 	/// 
 	public class OutlinesIntersection : Object2D
@@ -60,6 +61,32 @@
 
         }
         /// <summary>
+        /// Воздействие метки на один из контуров
+        /// </summary>
+        public enum OutlineEffects
+        {
+            /// <summary>
+            /// Метка не меняет контур (метки может не быть, она может быть точкой или менять другой контур)
+            /// </summary>
+	        None
+
+	        ,/// <summary>
+	        /// Выступ вверх
+	        /// </summary>
+	        DetourLeft
+
+	        ,/// <summary>
+	        /// Выступ вниз
+	        /// </summary>
+	        DetourRight
+
+	        ,/// <summary>
+	        /// Разрыв
+	        /// </summary>
+	        Break
+
+        }
+        /// <summary>
         /// The base constructor is called with false here, unlike the Outline subclasses. This type
         /// also pins element 2 of ParametricHandlesPointerArray rather than element 3.
         /// </summary>
@@ -79,11 +106,27 @@
 		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [2] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { CheckObject( value );                                                NativeAPI.set_intersection_outline1 ( (TFImageIntersection *) HandleForSet, Module1.GetIndexOf( value ) ); } } } }
 		}
 		/// <summary>
+		/// Воздействие метки на первый контур.
+		/// Новое воздействие заменяет прежнюю метку целиком, None убирает только метку, меняющую этот контур
+		/// </summary>
+		 public OutlineEffects Outline1Effect {
+		    get { return GetEffect( Forms.DetourArc1Left, Forms.DetourArc1Right, Forms.Break1 ); }
+		    set { SetEffect( value, Forms.DetourArc1Left, Forms.DetourArc1Right, Forms.Break1 ); }
+		}
+		/// <summary>
 		/// Второй контур
 		/// </summary>
 		 public unsafe Outline Outline2 {
 		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [2] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { var doc = Document;                          var val = NativeAPI.get_intersection_outline2 ( (TFImageIntersection *) HandleForGet ); return Module1.GetOutlineByIndex( val, (TFDocument*)doc.GetDocument() ); } } } }
 		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [2] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { CheckObject( value );                                                NativeAPI.set_intersection_outline2 ( (TFImageIntersection *) HandleForSet, Module1.GetIndexOf( value ) ); } } } }
+		}
+		/// <summary>
+		/// Воздействие метки на второй контур.
+		/// Новое воздействие заменяет прежнюю метку целиком, None убирает только метку, меняющую этот контур
+		/// </summary>
+		 public OutlineEffects Outline2Effect {
+		    get { return GetEffect( Forms.DetourArc2Left, Forms.DetourArc2Right, Forms.Break2 ); }
+		    set { SetEffect( value, Forms.DetourArc2Left, Forms.DetourArc2Right, Forms.Break2 ); }
 		}
 		/// <summary>
 		/// Индекс точки пересечения
@@ -96,7 +139,8 @@
 		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [2] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { NativeAPI.set_intersection_offset ( (TFImageIntersection *) HandleForSet, (short)value ); } } } }
 		}
 		/// <summary>
-		/// Тип метки
+		/// Тип метки.
+		/// Воздействие на отдельный контур доступно через Outline1Effect и Outline2Effect
 		/// </summary>
 		 public unsafe OutlinesIntersection.Forms Form {
 		    // The enum values follow declaration order: None=0, SolidPoint=1, and so on through
@@ -105,6 +149,30 @@
 		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [2] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { var val = NativeAPI.get_intersection_form ( (TFImageIntersection *) HandleForGet ); return (OutlinesIntersection.Forms) val; } } } }
 		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [2] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { NativeAPI.set_intersection_form ( (TFImageIntersection *) HandleForSet, (TFImageIntersection.EForm)value ); } } } }
 		}
+		// Translates the current form into the effect on one outline. The arguments are the three
+		// forms that change that outline; any other form leaves it untouched.
+		private OutlineEffects GetEffect( Forms left, Forms right, Forms gap ) {
+		    var form = Form;
+		    if ( form == left )  return OutlineEffects.DetourLeft;
+		    if ( form == right ) return OutlineEffects.DetourRight;
+		    if ( form == gap )   return OutlineEffects.Break;
+		    return OutlineEffects.None;
+		}
+		// Writes the form that matches the effect on one outline. The arguments after the effect
+		// are the same three forms that GetEffect takes.
+		private void SetEffect( OutlineEffects effect, Forms left, Forms right, Forms gap ) {
+		    switch ( effect ) {
+		        case OutlineEffects.DetourLeft:  Form = left;  break;
+		        case OutlineEffects.DetourRight: Form = right; break;
+		        case OutlineEffects.Break:       Form = gap;   break;
+		        case OutlineEffects.None:
+		            // A point, or a mark that changes the other outline, must survive.
+		            if ( GetEffect( left, right, gap ) != OutlineEffects.None ) Form = Forms.None;
+		            break;
+		        default:
+		            throw new ArgumentOutOfRangeException( "effect" );
+		    }
+		}
 		/// <summary>
 		/// Размер метки
 		/// </summary>
